The service base endpoint only works when it is typed with a closing slash. Without one, the last part of the base runs into the operation name and every request goes to a wrong address, with nothing pointing at the cause. Accept the base with or without the slash. Reading it back should show the form actually used. Bases that already end in a slash, and empty ones, must behave as today.

The setter of BaseEndpoint stores whatever it receives and hands it straight to UpdateEndpoint, whose own comment says that it concatenates plainly and that the base must end with a slash. That requirement sits on a private method, where someone assigning the property is unlikely to see it. The host program takes the base from its first command-line argument, so the value can be typed by hand, and leaving off the final slash is an easy slip. Nothing in the setter notices it.

Take a base that ends in api/{0}. Today CardUrl ends in api/{0}Card, and once the placeholder is filled with en the request goes to api/enCard. The language code and the operation have merged into one segment, which probably comes back as a plain not-found answer. With the slash supplied, the same input gives api/{0}/Card and then api/en/Card. A base ending in api/{0}/ gives api/{0}/Card both before and after, because a string that already ends in a slash is returned untouched.

I want the correction in the setter, ahead of the store, and not inside UpdateEndpoint. If only the derived URLs were corrected, BaseEndpoint would read back one thing while the URLs were built on another, and anyone who appends a segment to the property would hit the same fault again. The visible consequence is that a base assigned without the slash reads back with it, so the property's comment should say so. Throwing on a missing slash would also expose the mistake, but it would reject a value whose meaning is clear. Putting a leading slash on each operation name would give double slashes for every base that is correct today.

Null and empty need care. At present neither makes the setter throw; the derived values simply become bare names such as Card. Calling EndsWith on null would introduce an exception, and turning an empty base into a lone slash would change Card into /Card, a rooted path. Both therefore pass through as they are. The comparison is ordinal, since this is a URL and culture has no say in it. I add one slash at most and do not collapse repeated ones, because a base that already meets the stated requirement should not be rewritten. A base meant to end in a query string was never within that requirement, and it will now gain a slash like any other.

The comment on UpdateEndpoint has to change too, since the burden no longer falls on whoever assigns the base. Tests should assign the same base with and without the slash and expect equal BaseEndpoint and CardUrl values, with {0} still in place. They should also check that an empty base still yields Card, and that assigning null does not throw. As Instance is shared, such tests are safer on a fresh HttpClientSettings.

@@ -25,6 +25,10 @@
 		public const string McDataBaseName = "memocardV2.db3";
 		private string _baseEndpoint;
 		
+		/// <summary>
+		/// The address that every operation URL starts with. It may be assigned with or without a
+		/// closing slash; a missing one is added, so the value read back is the one the URLs use.
+		/// </summary>
 		public string BaseEndpoint
 		{
 			get => _baseEndpoint;
@@ -33,7 +37,7 @@
 			{
 				// Each assignment overwrites every derived URL, so a URL property that was set by
 				// hand is lost the next time the base changes.
-				_baseEndpoint = value;
+				_baseEndpoint = WithTrailingSlash(value);
 				UpdateEndpoint(_baseEndpoint);
 			}
 		}
@@ -66,7 +70,24 @@
 		public string CopyCardSetUrl { get; set; }
 
 		/// <summary>
-		/// Plain concatenation, so the base must end with a slash as ServiceUrl does. For example,
+		/// Returns the base with a slash at its end, so that a path segment can follow directly.
+		/// A base that already ends with one comes back unchanged. So does a null or empty one,
+		/// because a lone slash would turn the derived URLs into rooted paths.
+		/// </summary>
+		private static string WithTrailingSlash(string baseEndpoint)
+		{
+			if (string.IsNullOrEmpty(baseEndpoint)
+				|| baseEndpoint.EndsWith("/", StringComparison.Ordinal))
+			{
+				return baseEndpoint;
+			}
+
+			return baseEndpoint + "/";
+		}
+
+		/// <summary>
+		/// Plain concatenation, which relies on the slash that WithTrailingSlash ensures at the
+		/// end of every non-empty base. For example,
 		/// the base plus "Card" gives CardUrl with the {0} still unfilled until CreateUri formats
 		/// it.
 		/// </summary>
